During the Fight phase the crowns do not always match the ranking. When Fight begins, the top three players stay bare-headed until something next triggers a player sort, even though rank labels are already up. A player who respawns in fourth place or lower is also skipped, while a sort would give that same player a normal hat. Crowns should be right from the moment Fight begins, and a respawning player should end up with the same headwear a sort would give them. Nothing should change before Fight, and the top three keep their current crowns.

The crowns tell everyone who is leading during Fight, so they are only useful if they agree with the ranking at every moment of that phase. Right now they agree only after certain events. Two code paths dress players, `ShowCrowns` from the sort event and `PlayerSpawn` from the spawn event, and neither of them runs because Fight has started.

The first gap is the phase change. `ShowCrowns` returns at once unless the phase is Fight, so every sort during Begin or Crazy leaves the heads alone. When the Crazy timer reaches zero, `CountDown` resets the timer and sets the phase to Fight, but nothing there goes back to the ranking that already exists. The leaders therefore wait for the next sort. Rank labels are placed on every Fight frame, so a player can carry a first-place label with no crown. If scores are quiet at the start of Fight, that mismatch probably lasts a while, since I assume sorts follow score changes.

The second gap is in `PlayerSpawn`. It checks for ranks 2, 1 and 0 and hands out the matching crown, and for any other rank it does nothing. `ShowCrowns` treats the same situation differently: every index from 3 upwards gets `ShowHat`. So the outcome for a lower-ranked player depends on which event touched them last. Whether a respawn really leaves a stale crown or a bare head depends on what the player object does when it comes back, which still has to be checked, but the two paths should not disagree in any case.

Take five players ordered A, B, C, D, E at the moment Crazy runs out. Under the present lines the phase becomes Fight and no `WearCrown` call happens; A, B and C get `crowns[0]`, `crowns[1]` and `crowns[2]` only when a sort fires or they respawn. With the new behaviour those three calls happen in the same `CountDown` pass that sets the phase, and D and E get `ShowHat`. Now let D respawn during Fight with rank 3. Today all three comparisons fail and D is left untouched. Afterwards D gets `ShowHat`, exactly as a sort would do. If B respawns with rank 1, the result is `crowns[1]` both before and after.

For the phase change, the simplest correct move is to call `ShowCrowns` itself right after the phase is assigned. The order matters, because the same call one line earlier would hit the Fight guard and silently do nothing. I prefer this to asking `PlayerManager` to sort again: raising the sort event would run every other subscriber too, and the only thing missing is this scene's reaction to a ranking that `GetPlayers` already supplies. Dressing everyone each frame alongside the labels would also close the gap, but it would repeat `WearCrown` for no reason, and I do not know how cheap that call is.

For the respawn gap I could add one more branch to `PlayerSpawn`. That would fix today's symptom and keep two separate copies of the rule, which is how they drifted apart in the first place. Instead both paths go through a single private method taking a player and a rank: the first three ranks wear the crown at that index, and the rest show their hat. The number of crowned places becomes a named constant beside the `crowns` list, so the limit is stated once.

One edge needs care. `PlayerSpawn` asks `GetPlayerRank` for the rank, and a lookup like that may well return a negative number for a player who is not in the ranking yet. Today such a value matches none of the comparisons and nothing happens. If it reached the shared rule it would pass the upper-bound test and index `crowns` with a negative number. So `PlayerSpawn` returns early for a negative rank and leaves the player as they are, as now. `ShowCrowns` counts from zero and cannot produce that case.

The `crowns` list still needs an entry for each of the first three places. I am deliberately not falling back to a hat when the list is shorter, because that would hide a scene that is set up wrongly. One difference follows: with a short list and enough players, the failure now shows up as Fight begins rather than at the first sort in that phase. That is earlier and easier to notice. An empty player list simply means the loop does nothing.

Other code, such as `PlayerObject` and `KillFeedbackView`, compares `pointRaceScenePhase` with Fight. The value it reads and the point where it changes stay as they are, and no public member is renamed or altered. The comment at the top of the file needs mending, since it names the sort and spawn events as the triggers for crowns and the start of Fight now joins them. The comments on the two handlers also have to describe the shared rule.

A test should run the scene from Crazy into Fight without raising a sort and check that the first three players wear the crowns at indices 0, 1 and 2 while a fourth shows a hat. A second should respawn players at ranks 1 and 3 during Fight and expect a crown and a hat respectively. A third should respawn and sort during Crazy and confirm that no headwear changes, so the Fight guard stays pinned.

@@ -4,8 +4,9 @@
  * timers, starts the Begin music, sets the skybox colours and subscribes to the player sort and
  * spawn events. Each frame, Update calls CountDown, which lowers the phase timer and the total
  * timer, blends the skybox toward the phase colours, and at each boundary swaps the music and
- * shows a UI tip. Crowns and rank labels appear only during Fight, through the sort event, the
- * spawn event and LateUpdate.
+ * shows a UI tip. Crowns and rank labels appear only during Fight. Crowns are handed out as Fight
+ * begins and then kept up to date by the sort and spawn events; the labels are placed from
+ * LateUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,11 @@
     /// 金冠设置
     /// </summary>
     public List<Crown> crowns = new List<Crown>();
+
+    /// <summary>
+    /// How many of the leading ranks wear a crown; crowns needs an entry for each of them.
+    /// </summary>
+    private const int CrownedPlaces = 3;
 
     /// <summary>
     /// 狂欢阶段特效
@@ -170,31 +176,20 @@
         Init();
     }
     /// <summary>
-    /// Gives a respawned player the crown for their rank during Fight, so crowns needs at least
-    /// three entries. A player below third place gets nothing here, whereas ShowCrowns calls
-    /// ShowHat for them.
+    /// Dresses a respawned player for their rank during Fight, by the same rule as ShowCrowns. A
+    /// negative rank is no place in the ranking, so that player is left as they are.
     /// </summary>
     private void PlayerSpawn(PlayerData player)
     {
         if (pointRaceScenePhase != PointRaceScenePhase.Fight) return;
         var rank = PlayerManager.Instance.GetPlayerRank(player);
-        if (rank == 2)
-        {
-            player.playerObject.WearCrown(crowns[2]);
-        }
-        if (rank == 1)
-        {
-            player.playerObject.WearCrown(crowns[1]);
-        }
-        if (rank == 0)
-        {
-            player.playerObject.WearCrown(crowns[0]);
-        }
-    }
-    /// <summary>
-    /// Treats each player's position in the GetPlayers list as their rank. Indices 0 to 2 get
-    /// crowns[0] to crowns[2], and every later index gets ShowHat, so anyone who drops out of the
-    /// top three loses their crown on the next sort.
+        if (rank < 0) return;
+        DressForRank(player, rank);
+    }
+    /// <summary>
+    /// Treats each player's position in the GetPlayers list as their rank and dresses all of them.
+    /// Runs once as Fight begins and then on every sort, so anyone who drops out of the top three
+    /// loses their crown on the next sort.
     /// </summary>
     private void ShowCrowns()
     {
@@ -203,22 +198,22 @@
 
         for (int i = 0; i < players.Count; i++)
         {
-            var player = players[i];
-            switch (i)
-            {
-                case 0:
-                    player.playerObject.WearCrown(crowns[0]);
-                    continue;
-                case 1:
-                    player.playerObject.WearCrown(crowns[1]);
-                    continue;
-                case 2:
-                    player.playerObject.WearCrown(crowns[2]);
-                    continue;
-                default:
-                    player.playerObject.ShowHat();
-                    continue;
-            }
+            DressForRank(players[i], i);
+        }
+    }
+    /// <summary>
+    /// The single rule for headwear during Fight: the leading ranks wear the crown at their index,
+    /// everyone else shows their hat. Ranks start at 0.
+    /// </summary>
+    private void DressForRank(PlayerData player, int rank)
+    {
+        if (rank < CrownedPlaces)
+        {
+            player.playerObject.WearCrown(crowns[rank]);
+        }
+        else
+        {
+            player.playerObject.ShowHat();
         }
     }
     /// <summary>
@@ -310,6 +305,9 @@
                 {
                     currentPhaseTimer = GAME_PHASE_FIGHT;
                     pointRaceScenePhase = PointRaceScenePhase.Fight;
+                    // Sorts before this point were ignored, so the current ranking is shown now
+                    // instead of at the next sort. The phase must already be Fight here.
+                    ShowCrowns();
                     if (GAME_PHASE_CRAZY_BGM)
                     {
                         GAME_PHASE_CRAZY_BGM.Stop();
